Searching roles through MatchesAnyField looks only at the role's name, although the method promises any field. A role whose description or help text contains the search text, or whose referenced term has a matching name, class name or class type name, is not found.

The search should cover all of these texts, so existing role searches will return additional roles. Callers should also be able to limit a search to chosen texts and to learn which texts matched, so a list can explain an unexpected hit. Every name hit found today must still be found. The forms of the term stay out of the search.

MatchesAnyField hands Name to PELMETRATerm.MatchesString and returns whatever comes back. Its own comment admits that only Name is searched. The method name promises more than that, and the role does hold more text: there are _description and _helpText fields beside the name, and the header explains that term details are looked up in the terms dictionary of the current data store.

The gap matters because the roles dictionary collects its search results by asking each definition MatchesAnyField and adding it when the answer is true. Whatever this method ignores cannot be found that way. The edit form lets a user type a help text, so there is probably real wording in that field which a search passes over without any sign that it did.

The smallest answer would be a chain of or-conditions in MatchesAnyField, one per text. That widens the search but creates a new puzzle: a role can then appear in a result although its visible name has nothing to do with the search text. A caller needs some way to see why it was found, and some way to ask for the old narrow search when only names are of interest. So I want the set of texts to be a value that can be passed in and handed back.

A flags enumeration fits this well. PELMETRARoleSearchFields gets one bit each for Name, Description, HelpText, TermName, TermClassName and TermClassTypeName, and three combinations: OwnTexts for what the role stores, TermTexts for what comes from the term, and All. The same type serves as the selection going in and as the result coming out, which keeps the two new public methods small.

MatchesAnyField keeps its signature and stays virtual, so the existing call compiles as it is and any subclass that overrides it is still honoured. It now forwards to MatchesFields with All. MatchesFields answers yes or no for a chosen set, and GetMatchingFields returns the set that matched. Both go through one private loop, FindMatchingFields, so the two answers cannot drift apart.

The loop needs a flag that says whether to stop at the first hit. A yes or no question is settled by one match, while the caller who wants the full set needs every selected text tested. Running the full test for both would be simpler by one parameter, but it would make each ordinary search read the term even when the name already matches.

That leads to the order of testing. The present search never touches the data store, because Name is held in the role. Term texts do need the store, so the order array puts the three own texts first and the three term texts last. A name hit in MatchesAnyField therefore still returns without any term lookup, and so does a hit in the description or the help text.

The Term* properties are the obvious source for the term texts, but their comment says that each performs up to two lookups, one for the null test and one for the value. Reading three of them for every role that has not matched yet could mean six lookups per role. FindMatchingFields instead reads TermDefinition once, when it reaches the first selected term text, and passes the result on. The properties themselves stay as they are, and I only extend the comment on TermDefinition so that the difference is written down.

Take a role named "Author" with the description "Person who writes the report", and a search for "report" with flags that accept a hit inside a text. Today MatchesString sees "Author" and "report", so the answer is false and the role is left out. With the new loop Name fails, Description matches, and MatchesAnyField returns true before the term is read. GetMatchingFields with All goes on through the remaining texts and returns Description, plus any other text that happens to contain the word.

Now take a role named "Editor" with empty texts, whose TermID points at a term that no longer exists, and the same search. Today the answer is false. In the new loop Name fails, the empty description and help text are skipped, TermDefinition gives null, and GetSearchText turns that into an empty string for each of the three term texts. Those are skipped as well, so the answer is still false and nothing throws.

Skipping empty texts deserves a word. I do not want an empty description to count as a hit under some flag combination, and the setters may have been given null. Name is the exception: it goes to MatchesString exactly as today, even when it is empty or null. This way every call that returns true now because of the name returns true afterwards, including whatever MatchesString does with an empty search text. How it treats that case still has to be checked there, but the result for the name does not depend on it.

Two boundaries are deliberate. The forms of the referenced term remain outside the search, as the existing comment says; only its name, its class name and its class type name are read. And passing None selects nothing, so MatchesFields returns false and GetMatchingFields returns None without calling MatchesString at all.

The visible consequence is that existing role searches return more entries, and that is the purpose. Searching for the name of a word class now brings up every role whose term belongs to it, which can be a long list in a large store. A caller that finds this too broad can pass Name or OwnTexts instead. Nothing here touches the saved attributes, so stored roles read and write as before. The comment on MatchesAnyField and the header must change too, since the first becomes false and the second should mention the search.

Tests should pin a hit in each of the six texts on its own, with GetMatchingFields returning exactly that one value. They should also cover a role whose name and help text both match, which must return both bits, and a selection that leaves out the only matching text, which must give false. A missing term with All and with TermTexts must give no hit and no exception. Finally, a name hit through MatchesAnyField should be compared with a direct MatchesString call on the name, so that what is found today remains found.

@@ -3,7 +3,8 @@
  * Term details such as class type and name are not stored but looked up on each read in the
  * current data store's terms dictionary, falling back to Undefined or empty strings when the term
  * is missing. The definition round-trips through XML attributes, with the color kept by name and
- * the scope as an integer.
+ * the scope as an integer. A search covers the role's own texts and the names of its term; callers
+ * can narrow it to some of these fields and ask which of them matched.
  */
 using System;
 using CALNETEC.Common;
@@ -13,6 +14,30 @@
 
 namespace CALNETEC.Windows.Forms.Gendering
 {
+  /// <summary>
+  /// The texts of a role that a search can look at. The values are bits and can be combined.
+  /// </summary>
+  [Flags()]
+  public enum PELMETRARoleSearchFields
+  {
+    None = 0,
+    Name = 1,
+    Description = 2,
+    HelpText = 4,
+    TermName = 8,
+    TermClassName = 16,
+    TermClassTypeName = 32,
+    /// <summary>
+    /// The texts stored in the role itself.
+    /// </summary>
+    OwnTexts = Name | Description | HelpText,
+    /// <summary>
+    /// The texts taken from the referenced term; they never match when the term is missing.
+    /// </summary>
+    TermTexts = TermName | TermClassName | TermClassTypeName,
+    All = OwnTexts | TermTexts
+  }
+
   [Serializable()]
   public class PELMETRARoleDefinition : IIDTaintedObject, IXmlNodeSaveable
   {
@@ -52,6 +77,20 @@
     private PELMETRATermScopeType _scopeType = PELMETRATermScopeType.Local;
 
     /// <summary>
+    /// The order in which a search tests the fields. The role's own texts come first, so that a
+    /// hit in one of them can end the search before the term is looked up.
+    /// </summary>
+    private static readonly PELMETRARoleSearchFields[] _searchOrder = new PELMETRARoleSearchFields[]
+    {
+      PELMETRARoleSearchFields.Name,
+      PELMETRARoleSearchFields.Description,
+      PELMETRARoleSearchFields.HelpText,
+      PELMETRARoleSearchFields.TermName,
+      PELMETRARoleSearchFields.TermClassName,
+      PELMETRARoleSearchFields.TermClassTypeName
+    };
+
+    /// <summary>
     /// The third argument is stored as TermID, not as ID; ID stays the freshly generated one.
     /// </summary>
     public PELMETRARoleDefinition(string yName, Color yColor, Guid yDefinitionID) 
@@ -96,7 +135,7 @@
 
     /// <summary>
     /// Looked up on every read, so each Term* property below performs up to two lookups, one for
-    /// the null test and one for the value.
+    /// the null test and one for the value. A search reads it once for all term texts instead.
     /// </summary>
     public PELMETRATermDefinition TermDefinition 
     {
@@ -172,11 +211,29 @@
 
     #region "public"
     /// <summary>
-    /// Only Name is searched, not the forms of the referenced term.
+    /// Searches the role's own texts and the name, class name and class type name of the
+    /// referenced term, but not the forms of that term.
     /// </summary>
     public virtual bool MatchesAnyField(String yText, PELMETRAStringSearchFlags yFlags) 
     {
-      return PELMETRATerm.MatchesString(Name, yText, yFlags);
+      return MatchesFields(yText, yFlags, PELMETRARoleSearchFields.All);
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given fields matches; None never matches.
+    /// </summary>
+    public bool MatchesFields(string yText, PELMETRAStringSearchFlags yFlags, PELMETRARoleSearchFields yFields)
+    {
+      return FindMatchingFields(yText, yFlags, yFields, true) != PELMETRARoleSearchFields.None;
+    }
+
+    /// <summary>
+    /// Returns all of the given fields that match, or None. Unlike MatchesFields it does not stop
+    /// at the first hit.
+    /// </summary>
+    public PELMETRARoleSearchFields GetMatchingFields(string yText, PELMETRAStringSearchFlags yFlags, PELMETRARoleSearchFields yFields)
+    {
+      return FindMatchingFields(yText, yFlags, yFields, false);
     }
 
 
@@ -231,6 +288,62 @@
     #endregion
 
     #endregion
+
+    #region "private search"
+    /// <summary>
+    /// Tests the selected fields in search order. The term is looked up at most once, and only
+    /// when the search reaches a term text.
+    /// </summary>
+    private PELMETRARoleSearchFields FindMatchingFields(string yText, PELMETRAStringSearchFlags yFlags, PELMETRARoleSearchFields yFields, bool yStopAtFirst)
+    {
+      PELMETRARoleSearchFields found = PELMETRARoleSearchFields.None;
+      PELMETRATermDefinition term = null;
+      bool termRead = false;
+      foreach (PELMETRARoleSearchFields field in _searchOrder)
+      {
+        if ((yFields & field) == PELMETRARoleSearchFields.None)
+          continue;
+        if (!termRead && (field & PELMETRARoleSearchFields.TermTexts) != PELMETRARoleSearchFields.None)
+        {
+          term = TermDefinition;
+          termRead = true;
+        }
+        string text = GetSearchText(field, term);
+        // An empty text is no hit; only Name is always left to MatchesString.
+        if (field != PELMETRARoleSearchFields.Name && string.IsNullOrEmpty(text))
+          continue;
+        if (PELMETRATerm.MatchesString(text, yText, yFlags))
+        {
+          found |= field;
+          if (yStopAtFirst)
+            break;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the text of a single field; term texts are empty when yTerm is null.
+    /// </summary>
+    private string GetSearchText(PELMETRARoleSearchFields yField, PELMETRATermDefinition yTerm)
+    {
+      switch (yField)
+      {
+        case PELMETRARoleSearchFields.Name: return Name;
+        case PELMETRARoleSearchFields.Description: return Description;
+        case PELMETRARoleSearchFields.HelpText: return HelpText;
+      }
+      if (yTerm == null)
+        return "";
+      switch (yField)
+      {
+        case PELMETRARoleSearchFields.TermName: return yTerm.Name;
+        case PELMETRARoleSearchFields.TermClassName: return yTerm.ClassName;
+        case PELMETRARoleSearchFields.TermClassTypeName: return yTerm.ClassTypeName;
+      }
+      return "";
+    }
+    #endregion
 
 
 
